With the lock wanted, a host who opens a lobby, turns the option on or takes over as host can wait up to two seconds before GameTools is locked, leaving others free to use it meanwhile. Lock as soon as it can apply; keep the two-second pace for upkeep and release.

Tick returns while Time.unscaledTime is below _next, and it does so before it looks at the room, at Wanted or at who is host. The interval suits repeated upkeep, but it also delays the very first lock in a lobby. Whether the host has just opened the lobby, set Wanted or become master client, nothing happens until the running interval ends.

I want the eligibility test evaluated ahead of the timer. It keeps its four conditions, and a host with GameTools installed is still left alone. If the lock can apply and either Locked is false or the room differs from _room, this is a first lock and skips the wait. Shortening the interval for everything would only shrink the gap and would repeat the upkeep more often. A stored copy of the last Wanted value would notice the option changing but miss a new lobby or a change of host, whereas Locked and _room cover all of these without a new field.

Take _next at 102 and an eligible host whose lobby opens at 100.1. Today Tick returns until 102. With the change it goes on at 100.1 and moves _next to 102.1. If Wanted is cleared at 100.5, the call is not a first lock, so release waits until 102.1. That asymmetry is deliberate: room and player properties probably reach the local copy only after a server round trip, so a release straight after locking could miss what was just written.

The locking branch has to record Locked and _room, otherwise every call would count as a first lock; it probably does so already, and I should confirm it. The conditions now run on each call, probably once a frame, which is cheap. A test should pin down an immediate lock for each of the three triggers, no second pass before _next in the same room, a release that still waits, and no early pass for a host that runs GameTools or a player who is not master client.

@@ -6,8 +6,9 @@
 
 namespace LateJoinPlus.Guard;
 
-// Keeps GameTools switched off in this lobby while Wanted is set. Every two seconds the host (when it
-// doesn't run GameTools itself) marks the room GT_ProhibitOthers = true, and the local player claims
+// Keeps GameTools switched off in this lobby while Wanted is set. As soon as the lock can apply, and
+// every two seconds from then on, the host (when it doesn't run GameTools itself) marks the room
+// GT_ProhibitOthers = true, and the local player claims
 // GT_Active = true together with this mod's mark. When the lock is no longer wanted, only our own
 // writes in the same lobby are undone: the host clears the room flag, and our claim is removed if it
 // still carries the mark.
@@ -35,15 +36,20 @@
 
     internal static void Tick()
     {
-        if (Time.unscaledTime < _next) return;
-        // Runs at most every two seconds of real time, so a paused or slowed timeScale does not
-        // stall the lock.
-        _next = Time.unscaledTime + 2f;
-
         var room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
         // A host that runs GameTools itself is left alone: prohibiting others there would also
         // switch off its own copy's peers.
-        if (Wanted && room != null && PhotonNetwork.IsMasterClient && !HostHasGameTools)
+        bool canLock = Wanted && room != null && PhotonNetwork.IsMasterClient && !HostHasGameTools;
+
+        // The first lock in a lobby goes out at once. Upkeep and release wait for the interval, so a
+        // release never runs right behind the writes it has to undo.
+        bool firstLock = canLock && (!Locked || room != _room);
+        if (!firstLock && Time.unscaledTime < _next) return;
+        // The interval is two seconds of real time, so a paused or slowed timeScale does not stall
+        // the lock.
+        _next = Time.unscaledTime + 2f;
+
+        if (canLock)
         {
             // Room flag first, then our own claim with the mark, each only when not already set.
             bool prohibit = room.CustomProperties.TryGetValue(ProhibitKey, out object p) && p is true;
